Someone who accepts a task invitation gets the start alarms already set on the task whenever it has a start time. The invitation screen is read-only and gives no way to say "yes, but without the alarms", so the user can only remove them afterwards.

Let the invitation view model offer that choice before accepting. The view should be able to bind a switch to `UseStartAlarms`, on by default, and hide it through `HasStartAlarms` when no alarm would be scheduled. Switching off and on again must bring back the same alarms. Anyone who leaves the switch alone sees no change.

The constructor calls InitTypeTask on the loaded task right after setting the title, and that call probably settles which start alarms the task ends up with. From there nothing lets the user object. When the invitation is accepted, GroupAcceptance tests only two things before building an AlarmParam: that AlarmsStartIds is not empty and that WhenStart has a value. If both hold, the alarm branch runs. The person accepting is never asked, and the view model exposes nothing that a view could bind to for asking.

The acceptance path already has the right hinge, because an empty AlarmsStartIds means no alarm is scheduled. So I don't need a second condition there. If the choice is applied to the task itself, by emptying the ids and their text when the user opts out, the existing test does the rest. The alternative is to leave the task alone and add the flag to the test in GroupAcceptance. I don't like that: the task would still carry alarm text that contradicts the choice, and the calendar step that runs later with the same task might read ids the user has declined.

Switching off has to be reversible, since people flip a switch back. Running InitTypeTask again on the way back looks tempting, but it only works if that method always rebuilds the alarms from scratch, and a task that keeps the alarms it came with would then lose them for good. It is safer to remember the ids and the text once, immediately after InitTypeTask has finished, and restore exactly those. The two remembered strings and the flag are private; only the switch and the indicator are public.

HasStartAlarms exists because a switch that does nothing is worse than no switch. I compute it from the same two facts the acceptance path tests, a start time and non-empty ids, so it is true exactly when accepting with the switch on would enter the alarm branch. It also protects the setter. When no task is found, the constructor probably leaves early, so the property stays false and the setter stores the flag without touching Params.TaskObj, which would be null.

Take a task with a start time, AlarmsStartIds of "5" and a matching text. Today accepting it always builds the AlarmParam, whatever the user wants. With the new property left at true, the ids are still "5" and the result is the same. Set to false, both ids and text become empty and the test on AlarmsStartIds fails, so nothing is scheduled. Set back to true before accepting, the ids are "5" again with the original text. Now take a task with ids "5" but no start time: no alarm is scheduled today, HasStartAlarms is false, and switching off leaves the ids at "5", so that task is not disturbed at all.

Existing callers are unaffected. The page creates the view model with the parameterless constructor and reads Params.TaskObj, and the template takes the view model as its BindingContext, so a switch placed in that template can bind to the new properties directly. HasStartAlarms is set only during construction, before any page can bind to it, so it needs no change notification. UseStartAlarms is driven by the view, so it raises none either.

Two things still have to be checked elsewhere. Whether the alarm text on screen clears as soon as the switch moves depends on TaskObj announcing changes to AlarmsStartText; if it doesn't, the choice still takes effect and only the displayed text lags. I also want to confirm that accepting with empty ids leaves no alarm ids behind in the stored row, although that path already exists for tasks without alarms.

A test should pin the default first: a new view model has UseStartAlarms true and its task's alarms untouched. Then off empties both fields, and off followed by on restores both exactly. Accepting while off should schedule nothing. Finally, setting the property when no task was found must not throw, and without a start time it must leave the ids alone.

@@ -30,6 +30,33 @@
         /// TaskObj stays null when no task matches the group id.
         /// </summary>
         public TaskParams Params { get; private set; }
+
+        /// <summary>
+        /// True when accepting the invitation would schedule start alarms. The view can hide the
+        /// choice when it is false. It is set once, in the constructor.
+        /// </summary>
+        public bool HasStartAlarms { get; private set; }
+
+        // The start alarms settled in the constructor, kept so UseStartAlarms can put them back.
+        private string _startAlarmsIds;
+        private string _startAlarmsText;
+        private bool _useStartAlarms = true;
+
+        /// <summary>
+        /// Lets the user accept without the start alarms. Switching it off clears the alarms of
+        /// the task, and switching it on again restores the same ones.
+        /// </summary>
+        public bool UseStartAlarms
+        {
+            get => _useStartAlarms;
+            set
+            {
+                if (_useStartAlarms == value)
+                    return;
+                _useStartAlarms = value;
+                ApplyStartAlarms();
+            }
+        }
 
         #endregion
 
@@ -95,9 +122,25 @@
 
             Title = GetTitle(Params.TaskObj, false);
             InitTypeTask(Params.TaskObj);
+            _startAlarmsIds = Params.TaskObj.AlarmsStartIds;
+            _startAlarmsText = Params.TaskObj.AlarmsStartText;
+            // The same two conditions that GroupAcceptance checks before scheduling.
+            HasStartAlarms = Params.TaskObj.WhenStart.HasValue && !string.IsNullOrEmpty(_startAlarmsIds);
             _acceptCommand = new Command(async () => { await AcceptAsync(); });
             _rejectCommand = new Command(async () => { await RejectAsync(); });
             SubcribedEvents();
+        }
+
+        /// <summary>
+        /// Puts the user's choice about start alarms on the task. Without a task, or when no alarm
+        /// would be scheduled, there is nothing to change.
+        /// </summary>
+        private void ApplyStartAlarms()
+        {
+            if (!HasStartAlarms)
+                return;
+            Params.TaskObj.AlarmsStartIds = _useStartAlarms ? _startAlarmsIds : string.Empty;
+            Params.TaskObj.AlarmsStartText = _useStartAlarms ? _startAlarmsText : string.Empty;
         }
 
         private static string GetTextTitle(bool shortTitle)
@@ -333,6 +376,7 @@
                     Params.TaskObj.CountMessagesNew = _dataService.DataServiceMessages.GetCountMessagesNotRead(Params.TaskObj.KeyGroup);
                     _dataService.InsertOrReplace(groupMemberNew);
                     _dataService.DataServiceGroups.SetAccepted(Params.TaskObj.KeyGroup, "TaskObjs", accepted, Params.TaskObj.CountMessagesNew);
+                    // The ids are also empty when the user switched UseStartAlarms off.
                     if (string.IsNullOrEmpty(Params.TaskObj.AlarmsStartIds) == false)
                         if (Params.TaskObj.WhenStart.HasValue)
                         {
